The toolbox lookup cannot serve machines with different install locations from one config file. Only the first toolbox entry is read, and its directory is used exactly as written, whether or not Conversion Tools.tbx is there.

Let the config file list several toolbox entries and use the first that leads to the toolbox on the current machine. A directory may contain environment variables or be relative to the config file's folder, and [SYSTEMTOOLBOXLOCATION] should be accepted as an entry that always matches. If nothing matches, keep today's result: the first entry exactly as written. A lone absolute directory must resolve as before.

ResolveDirectory decides where the tool's toolbox comes from. It starts from the text [SYSTEMTOOLBOXLOCATION], looks for a config file named after the executing assembly, and if that file has a toolbox element under configuration it takes the directory attribute from it. SelectSingleNode returns only the first such element, so a second or third entry is silently ignored, and the attribute value goes out untouched.

That is fine while every machine has the toolbox in the same place. It stops working as soon as one config file is deployed to machines that differ: a developer has the toolbox on one drive, a server has it on another, and a third machine only has the default install. The method's own comment says it exists to reach the right toolbox in default or custom install locations, yet it can name just one location and never checks that the toolbox is there. The other way out is for the calling program to set ToolboxDirectory itself, which moves the knowledge of install locations out of the config file and into code.

The natural extension is to read all toolbox elements in file order and stop at the first one that leads to the toolbox. The element name and the directory attribute stay as they are, so existing config files remain valid. I consider separate element names for alternatives, but the present XPath already tolerates repeated toolbox elements, and order is an obvious way to express preference. The test for a match is whether a file named by ToolboxName exists in the directory. Checking only that the directory exists would be weaker, because an old install can easily leave an empty folder behind.

Take a config file in C:\App\bin with two entries, D:\GIS\Toolboxes and then E:\ArcGIS\Toolboxes, on a machine where only the second folder holds Conversion Tools.tbx. The present lines give D:\GIS\Toolboxes, and the tool probably fails later, when the geoprocessor tries to load the toolbox. The new lines find nothing under the first entry, find the file under the second, and give E:\ArcGIS\Toolboxes. On a machine where the first folder does hold the toolbox, both give D:\GIS\Toolboxes.

Several entries alone still force every path to be spelled out, so each value is also interpreted. Environment variables are expanded, which suits an install root that differs per machine. A relative directory is taken from the folder of the config file, not from the process's working directory, because the working directory depends on how the host program was started, while the config file sits beside the assembly. With the entry ..\Toolboxes in C:\App\bin, the present lines return ..\Toolboxes as it stands; the new lines return C:\App\bin\..\Toolboxes when the toolbox is there. I leave the two dots in place, since the file system accepts them and tidying paths would also rewrite absolute entries that are passed through unchanged today.

Path.Combine does most of this work. When its second argument is already absolute it returns that argument as it is, so a lone absolute entry such as D:\GIS\Toolboxes comes out character for character the same. That holds when the toolbox is found there, and it also holds when it is not, because the fallback is the same text.

The fallback deserves a deliberate choice. When no entry leads to the toolbox I could return [SYSTEMTOOLBOXLOCATION], but that would quietly run a different toolbox from the one the config file asks for, and it would alter what a single unreachable entry gives now. So the first entry, exactly as written, stays the answer. Someone who does want the default install as a last resort can say so by listing [SYSTEMTOOLBOXLOCATION] as the final entry.

That entry needs its own rule. It is a marker and not a folder, so a file check on it would fail and the search would carry on past it. I treat it as always matching, which ends the search there. A config file whose first entry is the marker therefore gives the marker, just as it does today. Since the same text is now needed both as the starting value and in this comparison, it becomes a constant so that the two cannot drift apart.

Entries with a missing or empty directory need care. Combining the config folder with an empty string gives the config folder itself, so such an entry would be searched as if someone had asked for it; it is skipped. A first element with no directory attribute at all raises a NullReferenceException now, and it still does, because the first value is read the same way before the search begins. A later element without the attribute has never caused an exception, as it was never read, and skipping it keeps it harmless.

Malformed values are the other risk. Today a directory with characters that are illegal in a path is simply handed back. Path.Combine can throw an ArgumentException for such characters on the .NET Framework, and that would make both constructors fail where they now succeed. So the expanded value is checked against Path.GetInvalidPathChars first, and an entry that contains any of them counts as no match. An undefined environment variable needs nothing special: ExpandEnvironmentVariables leaves its name between the percent signs, the resulting folder normally does not exist, and the search moves on. File.Exists reports false for unreachable or unreadable locations and does not throw.

There is a small cost. Where a config file with toolbox entries exists, constructing the object now touches the disk or the network once for each entry tried, and a dead network path can be slow to answer. The search stops at the first match, so putting the usual location first keeps this low. The lookup is still a one-time choice made during construction, and the ToolboxDirectory setter still overrides it afterwards.

The interpretation of one entry goes into a private method of its own, which returns either a usable directory or null. ResolveDirectory then keeps the overall order of preference, from lowest to highest: system location, first entry as written, first entry that matches. The accepted config format is described next to that method with a short sample, because nothing else there tells a reader that several entries are allowed or how relative directories are read.

Tests should place a config file beside the assembly and create an empty Conversion Tools.tbx in temporary folders. They should pin down that the first matching entry wins, that a lone absolute entry comes back identical with and without the toolbox present, and that a relative entry resolves from the config folder even when the working directory is elsewhere. Further cases are an expanded variable, the marker as last entry, a later entry with no directory, an entry with an illegal character, and the fallback to the first entry when nothing matches.

@@ -3,6 +3,8 @@
  * in one object array. Each property maps to a fixed slot, and ParameterInfo exposes the array in
  * slot order. The two-argument constructor fills slots 0 and 1 after the array is sized and the
  * toolbox directory resolved. This leaves prepend_source and field_name null until set.
+ * The toolbox directory comes from the config file beside the assembly, which may list one entry
+ * per install location; the first entry that leads to the toolbox on this machine is used.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Marker for the default install location. It is not a folder, so it is never looked up on
+        /// disk.
+        /// </summary>
+        private const string SystemToolboxLocation = "[SYSTEMTOOLBOXLOCATION]";
 
         public MultipatchToCollada()
 	    {
@@ -64,6 +72,10 @@
             set{ m_gpParameters[3] = value;}
         }
 
+        /// <summary>
+        /// Where the toolbox is taken from. Starts as the config entry that ResolveDirectory chose,
+        /// or as the default install location when there is no entry.
+        /// </summary>
         public string ToolboxDirectory
         { 
             get{ return m_ToolboxDirectory; }
@@ -94,12 +106,20 @@
         #endregion
         // <summary>
         // Fetch the toolbox directory. This is to access the right toolbox in default or custom install locations.
+        // The config file may hold several toolbox elements, one per install location:
+        //   <configuration>
+        //     <toolbox directory="%GISTOOLS%\Toolboxes" />
+        //     <toolbox directory="..\Toolboxes" />
+        //     <toolbox directory="[SYSTEMTOOLBOXLOCATION]" />
+        //   </configuration>
+        // They are tried from top to bottom, and the first that leads to the toolbox is used.
+        // Relative directories start at the folder of the config file.
         // </summary>
         private string ResolveDirectory()
         {
             // This stays the result when no config file exists or no toolbox element is found in
             // it.
-            string retVal = "[SYSTEMTOOLBOXLOCATION]";
+            string retVal = SystemToolboxLocation;
             
             string configInfo = Assembly.GetExecutingAssembly().Location + ".config";
             FileInfo fInfo = new FileInfo(configInfo);
@@ -108,17 +128,63 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(configInfo);
-                // Selects the first toolbox child of a root element named configuration; any other
-                // root gives null.
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                if (node != null)
+                // Selects every toolbox child of a root element named configuration, in file
+                // order; any other root gives an empty list.
+                XmlNodeList nodes = doc.SelectNodes("configuration/toolbox");
+                if (nodes.Count > 0)
                 {
-                    retVal = node.Attributes["directory"].Value;
+                    // The first entry, exactly as written, stays the result when no entry leads to
+                    // the toolbox.
+                    retVal = nodes[0].Attributes["directory"].Value;
+                    foreach (XmlNode node in nodes)
+                    {
+                        string directory = LocateToolbox(node, fInfo.DirectoryName);
+                        if (directory != null)
+                        {
+                            retVal = directory;
+                            break;
+                        }
+                    }
                 }
             }
 
             return retVal;
         }
 
+        // <summary>
+        // Work out the directory that one toolbox element stands for on this machine.
+        // Returns null when the element does not lead to the toolbox.
+        // </summary>
+        private string LocateToolbox(XmlNode node, string configDirectory)
+        {
+            XmlAttribute attribute = node.Attributes["directory"];
+            // An empty value would otherwise stand for the folder of the config file.
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                return null;
+            }
+
+            if (attribute.Value == SystemToolboxLocation)
+            {
+                return SystemToolboxLocation;
+            }
+
+            string directory = Environment.ExpandEnvironmentVariables(attribute.Value);
+            // Path.Combine can throw on these characters, so such an entry counts as no match.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // An absolute directory comes back from Combine unchanged.
+            directory = Path.Combine(configDirectory, directory);
+            if (!File.Exists(Path.Combine(directory, ToolboxName)))
+            {
+                return null;
+            }
+
+            return directory;
+        }
+
     }
 }
